Reading an installer registry value does not work with the path form its own documentation gives. The example, /Component 11/Installed/2, ends up as a backslash followed by a slash, with slashes between the remaining parts, which on Windows is not a path to that key. The Linux log text mixes both separators as well.

Sub key paths written with either slash, and with leading, trailing or doubled separators, should reach the same key on both platforms, and the logged path should read natively. A forward slash therefore always separates keys. Plain backslash paths must keep opening what they open today.

The documentation of subKeyPath says it is relative to the installer key and gives /Component 11/Installed/2 as the example. The code takes that text as it comes and puts it behind galaxyInstallerKey with a format string that supplies one backslash. Nothing looks at which separator the caller has used, or at whether the path already begins with one. So the documented form and the form the code can handle are two different things.

With the documented example, subKey today becomes the installer root followed by \/Component 11/Installed/2. On Windows only the backslash separates registry keys, and a forward slash is an ordinary character in a key name. That string therefore asks for one child of the installer root whose name is /Component 11/Installed/2, not for three nested keys. Such a child is very unlikely to exist, so the read probably finds nothing. The catch block at the end of the method logs an exception instead of passing it on, so a caller probably just gets an empty result and no hint that the path was at fault.

With the new lines the same example is split on both slash characters, empty parts are dropped, and the rest is joined again. That leaves Component 11, Installed and 2, and the result is the installer root followed by \Component 11\Installed\2. This is the nested path the documentation means.

The second example is the form that works already, Component 11\Installed\2 with backslashes and no leading separator. Today it gives the installer root, one backslash and the text unchanged. After splitting and joining it gives exactly the same string, so a caller who has learned to avoid the documented form opens the same key as before. That is the compatibility I care about most.

I keep the backslash as the separator of the path that gets opened on Linux too. The present line builds subKey with a backslash before any platform check, so the registry layer already receives backslash paths there and must cope with them. Switching to forward slashes on Linux would hand it something new for no gain. What I cannot confirm from here is how that layer treats a backslash followed by a slash, but a path with single, uniform separators is the safer input whatever it does.

The log text has a related flaw. For Linux the present code puts /etc and a slash in front of subKey, but leaves the backslashes inside it. The documented example is logged as /etc/, the root, and then \/Component 11/Installed/2, which is no usable file path. Even the well-formed backslash path comes out mixed. Replacing the registry separator with a slash in the display form gives /etc/, the root, and /Component 11/Installed/2 for both examples. On Windows the text still starts with HKEY_LOCAL_MACHINE and a backslash, and now contains backslashes only.

A smaller remedy would be to correct the documentation and tell callers to use backslashes. I reject that because the documented form has been a promise, and a failure here is quiet: the exception goes to the log and the caller carries on. Another option is to trim the leading slash and replace / with \ in place. That covers the example but leaves doubled and trailing separators alone. Splitting and dropping empty parts treats all of these with one rule.

Empty input needs a moment's thought. Today a null or empty subKeyPath yields the installer root with a trailing backslash, because string.Format turns null into nothing. I want both to go on meaning the root itself, so null is treated as empty text, and when no parts remain the root is returned without a trailing separator. A path made of nothing but slashes lands in the same place. Split must not be called on null, or an input that is harmless today would begin to raise an exception.

There is one deliberate narrowing. A Windows key whose own name contains a forward slash can be reached today by passing that name, and afterwards it cannot, since the slash always separates. The documentation already uses the slash as a separator, so I take that as the intended reading, and I state the rule in the parameter's description so nobody has to find it out. Spaces are not touched: Component 11 contains one, and trimming parts could change a legitimate name.

I leave readRegistry out of this. It takes an instance name and a section name, not a free path, and its callers pass things like "CommServe" and category constants. Nothing in its description promises slash-separated input, so normalising there would change the meaning of names for no stated need.

The work splits into two private helpers, one for the path to open and one for the path to log. Keeping them apart matters, because the display form on Linux carries /etc and slashes and should never be used for opening anything. The separators become named constants next to the key names they go with, so both helpers agree on them. The public signature does not move, and both calls stay where the old formatting stood, after the logger has been obtained.

A test should pin the opened path for the documented example, the plain backslash form, a mixture of the two, and a doubled or trailing separator, all expecting the same string. It should also cover null, empty text and a lone slash, each expecting the bare installer root. For the log text, one check per platform is enough: no forward slash on Windows and no backslash on Linux. The helpers are private, so such a test probably has to go through the public method with a prepared key, or observe the logged path.

@@ -13,6 +13,16 @@
         private const string galaxyInstallerKey = "GalaxyInstaller";
         private const string HKEY_LOCAL_MACHINE = "HKEY_LOCAL_MACHINE";
 
+        /// <summary>
+        /// Separator used in the path of a key to open, on every platform
+        /// </summary>
+        private const string REGISTRY_SEPARATOR = @"\";
+
+        /// <summary>
+        /// Characters a caller may use to separate the parts of a sub key path
+        /// </summary>
+        private static readonly char[] subKeyPathSeparators = new char[] { '\\', '/' };
+
         #region ${LINUX_HOME_KEY}
         /// <summary>
         /// This variable will be used create Unix relative path
@@ -20,6 +30,11 @@
         /// This value reflects the unix /etc path
         /// </summary>
         private const String LINUX_HOME_KEY = "/etc";
+
+        /// <summary>
+        /// Separator used when a key path is shown as a Unix path
+        /// </summary>
+        private const String LINUX_SEPARATOR = "/";
         #endregion
 
         /// <summary>
@@ -28,6 +43,30 @@
         /// <param name="location"></param>
         private RegistryUtils(string location)
         { }
+
+        /// <summary>
+        /// Build the path to open for a key below the installer key.
+        /// Both slashes separate keys; leading, trailing and
+        /// repeated separators are dropped
+        /// </summary>
+        /// <param name="subKeyPath">relative path from the installer key</param>
+        /// <returns>Path with single registry separators between its parts</returns>
+        private static string getInstallerKeyPath(string subKeyPath)
+        {
+            string[] parts = (subKeyPath ?? string.Empty).Split(
+                                        subKeyPathSeparators,
+                                        StringSplitOptions.RemoveEmptyEntries);
+
+            // Nothing left means the installer key itself
+            if (parts.Length == 0)
+            {
+                return galaxyInstallerKey;
+            }
+
+            return galaxyInstallerKey
+                        + REGISTRY_SEPARATOR
+                        + string.Join(REGISTRY_SEPARATOR, parts);
+        }
 
         /// <summary>
         /// Read a specific key in the registry
@@ -81,6 +120,9 @@
         /// <param name="subKeyPath">
         ///             1.relative path to registry from GalaxyInstaller key
         ///             2.example: /Component 11/Installed/2
+        ///             3.both / and \ separate keys, on every platform
+        ///             4.leading, trailing and repeated separators are ignored
+        ///             5.null or empty stands for the installer key itself
         /// </param>
         /// <param name="keyName">Actual registry key to get the value for</param>
         /// <returns></returns>
@@ -93,13 +135,9 @@
             {
                 LogMsg = LogUtil.getLogger();
 
-                string subKey = string.Format(@"{0}\{1}", galaxyInstallerKey, subKeyPath);
+                string subKey = getInstallerKeyPath(subKeyPath);
 
-                string keyDebugString = string.Format(@"{0}\{1}", HKEY_LOCAL_MACHINE, subKey);
-                if (!ReflectionUtil.IsWindows())
-                {
-                    keyDebugString = string.Format(@"{0}/{1}", LINUX_HOME_KEY, subKey);
-                }
+                string keyDebugString = getKeyDisplayPath(subKey);
 
                 LogMsg.DebugLvl("RegistryUtils::readInstallerRegistryValue()",
                                     4,
@@ -126,5 +164,23 @@
 
             return subKeyValue;
         }
+
+        /// <summary>
+        /// Full path of a key in the form native to the platform.
+        /// Meant for log messages only, not for opening the key
+        /// </summary>
+        /// <param name="keyPath">Path of the key, with registry separators</param>
+        /// <returns>Path below the local machine hive or below /etc</returns>
+        private static string getKeyDisplayPath(string keyPath)
+        {
+            if (ReflectionUtil.IsWindows())
+            {
+                return HKEY_LOCAL_MACHINE + REGISTRY_SEPARATOR + keyPath;
+            }
+
+            return LINUX_HOME_KEY
+                        + LINUX_SEPARATOR
+                        + keyPath.Replace(REGISTRY_SEPARATOR, LINUX_SEPARATOR);
+        }
     }
 }
